When building a menu fails, for example because an entry's view cannot be attached or its control cannot be created, the raw exception escapes newMenuStrip. It does not say which menu entry caused it. In a deep menu tree that leaves the caller guessing. The error should name the failing entry by its label path from the top of the menu. It should keep the original exception as its cause and not leave a half-built menu strip behind.

Today newMenuStrip walks the IMenuItem4View tree. Through addItem and newToolStripMenuItem, each entry sets a label, attaches either a ViewMenuCheckBox or a ViewMenuItem through addView, adds the item to its collection and calls CreateControl on the owner. Any of these steps can throw. addView belongs to the entry's own implementation, a view constructor may reject the invoker, and Owner may be null. Nothing on the way up catches anything. The caller gets, say, an ArgumentException with only its own message, and nothing tells it which of possibly dozens of nested entries was being built. The MenuStrip already created, with controls whose handles may already exist, is simply abandoned.

I want the exception to gather the path of labels as it unwinds through the nested addItem frames. The recursion runs through addItem at every level, so that is the natural place. Each addItem reads its entry's label before doing any work, catches whatever is thrown and prepends that label to a path kept in the exception's Data dictionary under a fixed key. It then rethrows with a plain throw so the original stack stays intact. Passing a path string down as an extra parameter would also work. But it would change the signature of both private methods and every call site in the recursion. Wrapping at every level would produce a chain of nested exceptions, one per menu depth. Collecting in Data gives one flat path and only one wrap, which happens at the public entry point. There, newMenuStrip disposes the unfinished strip and throws an InvalidOperationException. Its message names the path and repeats the original message, and it carries the original as InnerException. Callers that catch the specific original type would now have to look at InnerException. That is the one visible difference, and it is intended.

Entries flagged ShowChildsOnly are not added themselves unless their parent is also flagged, so otherwise they never pass through addItem and do not appear in the path. That matches what the user sees in the menu. A null label becomes "(unnamed)" so the path stays readable. If the failure happens before any addItem runs, for instance while enumerating ViewMenuItems of a ShowChildsOnly entry at the top level, the Data entry is missing. The message then falls back to "The menu could not be built: " plus the original message. If the label getter itself throws, it throws before the try, so that entry contributes no path segment. Its parents still add theirs.

Take a top-level entry "File" with a child "Export" whose addView throws ArgumentException("bad view"). Today that ArgumentException reaches the caller unchanged. After the change the inner addItem records "Export", the outer one turns it into "File > Export", and the caller receives InvalidOperationException with the message: The menu item "File > Export" could not be built: bad view. The ArgumentException is its InnerException. With a ShowChildsOnly entry "Tools" holding "Options" that fails, the path is just "Options".

A test should pin down the full label path for a failure two levels deep. It should also check that InnerException is the original exception, that ShowChildsOnly entries are skipped in the path, and the fallback message when no path was recorded. No new import is needed: the System types are written out in full.

@@ -21,21 +21,35 @@
 			MenuStrip h_MenuStrip = new MyMenuStrip();
 			h_MenuStrip.Renderer = new MyRenderer();
 
-			foreach (IMenuItem4View i_View in h_ViewMenuItems)
+			try
 			{
-				if (i_View.ShowChildsOnly)
+				foreach (IMenuItem4View i_View in h_ViewMenuItems)
 				{
-					// Children are passed to addItem regardless of their own ShowChildsOnly flag,
-					// so a flagged child is added as an ordinary item.
-					foreach (IMenuItem4View i_ChildView in i_View.ViewMenuItems)
+					if (i_View.ShowChildsOnly)
 					{
-						addItem(h_MenuStrip.Items, i_ChildView, h_Invoker);
+						// Children are passed to addItem regardless of their own ShowChildsOnly flag,
+						// so a flagged child is added as an ordinary item.
+						foreach (IMenuItem4View i_ChildView in i_View.ViewMenuItems)
+						{
+							addItem(h_MenuStrip.Items, i_ChildView, h_Invoker);
+						}
+					}
+					else
+					{
+						addItem(h_MenuStrip.Items, i_View, h_Invoker);
 					}
 				}
-				else
-				{
-					addItem(h_MenuStrip.Items, i_View, h_Invoker);
-				}
+			}
+			catch (System.Exception ex)
+			{
+				// Do not leave a half-built menu with already created controls behind.
+				h_MenuStrip.Dispose();
+				object h_MenuPath = ex.Data[MENU_PATH_KEY];
+				throw new System.InvalidOperationException(
+					h_MenuPath == null
+						? "The menu could not be built: " + ex.Message
+						: "The menu item \"" + h_MenuPath + "\" could not be built: " + ex.Message,
+					ex);
 			}
 			return h_MenuStrip;
 		}
@@ -74,14 +88,28 @@
 			return h_ToolStripMenuItem;
 		}
 
+		// Key under which the labels of the items being built are collected in Exception.Data while
+		// an exception travels up through the nested addItem calls.
+		private const string MENU_PATH_KEY = "MenuViewFactory.MenuPath";
+
 		private static void addItem(ToolStripItemCollection h_Collection, IMenuItem4View h_IMenuItem4View, Control h_Invoker)
 		{
-			ToolStripItem h_ToolStripItem = newToolStripMenuItem(h_IMenuItem4View, h_Invoker);
+			string h_Label = h_IMenuItem4View.Label ?? "(unnamed)";
+			try
+			{
+				ToolStripItem h_ToolStripItem = newToolStripMenuItem(h_IMenuItem4View, h_Invoker);
 
-			h_Collection.Add(h_ToolStripItem);
-			// Creates the owning strip's control after each add; for nested items the owner is the
-			// parent item's drop-down.
-			h_ToolStripItem.Owner.CreateControl();
+				h_Collection.Add(h_ToolStripItem);
+				// Creates the owning strip's control after each add; for nested items the owner is the
+				// parent item's drop-down.
+				h_ToolStripItem.Owner.CreateControl();
+			}
+			catch (System.Exception ex)
+			{
+				object h_InnerPath = ex.Data[MENU_PATH_KEY];
+				ex.Data[MENU_PATH_KEY] = h_InnerPath == null ? h_Label : h_Label + " > " + h_InnerPath;
+				throw;
+			}
 		}
 
 		#endregion
